The Deploy command on the deployment page can be started again while a deployment is still running. Nothing records that a deployment is in progress, so the button stays enabled and a second click launches a parallel run against the same machine. Both runs then write into one shared progress log. Loading another configuration mid-run also swaps what the running deployment reads. The page should allow one deployment at a time, expose whether one is running, and keep the button disabled until it finishes. Each new run should start with a fresh progress log rather than appending to the last one.

Today `ExecuteDeployCommand` hands `CMDHelper.Deploy(Configuration, AddProgress)` to `Task.Run` and returns at once. A `ContinueWith` with `TaskContinuationOptions.OnlyOnFaulted` appends the message of the first inner exception to `Progress`. The command is created with only an execute delegate, so `CanExecute` is always true and the bound button never disables. Nothing in the view model remembers that a task is running, so every click starts another deployment.

This is a real problem for this page in particular. A deployment installs or changes Office on the machine, and two overlapping runs can fight over the same installer. Their output also ends up in one `Progress` string, which `AddProgress` only ever appends to. Even sequential runs pile their logs on top of each other, so nobody can tell where the second run began. There is also a quieter issue. The lambda reads the `Configuration` property when the task body runs, not when the button is pressed. A navigation that calls `LoadConfiguration` at the wrong moment would replace the object the deployment is about to read.

I want the view model to own a running state. I'll add a bindable `IsDeploying` property backed by a field and set through `SetProperty`, like the other properties, so the view can also show a busy indicator. The command gets a can-execute delegate that returns `!IsDeploying`, and `ObservesProperty(() => IsDeploying)` makes Prism raise `CanExecuteChanged` whenever the flag changes. That uses the library the file already depends on and needs no manual `RaiseCanExecuteChanged` calls. I considered also disabling the button when no products were loaded, but a configuration can do things other than add products. Today such a configuration can be deployed, and blocking it would be an unrequested change, so running state is the only condition.

For the execution itself, I'll turn the handler into an `async void` method that awaits the `Task.Run` call inside try/catch/finally, instead of chaining `ContinueWith`. The flag has to be reset whether the run succeeds or throws. A `finally` expresses that directly, while the continuation approach would need two continuations or one unconditional continuation that inspects the task state. After the await, the continuation resumes on the UI synchronization context, so setting `IsDeploying` back to false and the resulting `CanExecuteChanged` happen on the dispatcher thread, which WPF command sources expect. `async void` is acceptable here because it is an event-style command handler, and the catch block means no exception escapes it.

The error text stays the same. With the old code, a `Deploy` that throws `InvalidOperationException("No product")` faults the task with an `AggregateException` wrapping it, and the continuation writes "No product" plus a newline. With the new code, `await` rethrows that same inner exception, the catch receives it, and `AddProgress(ex.Message)` writes "No product" plus a newline. Even a `Deploy` that itself throws an `AggregateException` does not differ. Then the old code's first inner exception is that aggregate itself, and `await` rethrows the same aggregate, so both report the aggregate's own message. Catching `Exception` needs `using System;`, which the file lacks, so I add it. I keep the existing `System.Threading.Tasks` import and the fully qualified `Task.Run` call as they are.

At the start of a run I capture `Configuration` into a local before awaiting. A later `LoadConfiguration` replaces the property with a new `XMLConfiguration` instance, so the running deployment keeps the object that was current when the button was pressed. I also reset `Progress` to an empty string, so each run's log stands alone. This is a behaviour change a user will notice, and the task asks for it. The handler also returns early if `IsDeploying` is already true. Normally the disabled command prevents that, but code can call `Execute` directly without checking `CanExecute`.

The class summary says the view model holds a configuration and its Deploy command. I'll extend it to say that only one deployment runs at a time, so the comment matches the new behaviour. `LoadConfiguration`, `Description`, `Products` and the public `Configuration` property stay untouched. Existing code that constructs the view model, calls `LoadConfiguration` on a file and then reads `Description`, `Products`, `Configuration.Channel` and the products to add gets exactly what it gets today.

Here is an example of the new flow. Suppose a configuration for "ProPlus2021Volume (en-us, de-de)" is loaded and the user clicks Deploy. `IsDeploying` becomes true, `DeployCommand.CanExecute(null)` returns false, and the button greys out. A second click does nothing, and progress lines from `Deploy` accumulate in an emptied `Progress`. When `Deploy` returns, `IsDeploying` is false and the button is enabled again. Previously the second click would have started another `Task.Run`, and both runs' lines would have interleaved in one string.

A test should pin down a few things. `DeployCommand.CanExecute(null)` is true on a fresh view model. `IsDeploying` raises `PropertyChanged` and is false again after a run completes or faults. `Progress` is cleared at the start of each run. A faulting deployment still leaves its exception message followed by a newline in `Progress`. Driving `CMDHelper.Deploy` in a test probably needs a configuration that fails fast, since the helper is static and performs real work. The cleanest assertion is that the failure path ends with the flag reset and the command executable again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A deployment configuration and its Deploy command, which runs the same deployment as the
-    /// command-line deploy mode.
+    /// command-line deploy mode. Only one deployment runs at a time: the command is disabled
+    /// while <see cref="IsDeploying"/> is true, and each run starts with an empty progress log.
     /// </summary>
     public class DeployContentViewModel : BindableBase, INavigationAware
     {
@@ -20,6 +22,7 @@
         private List<string> _products = new();
         private string _progress = string.Empty;
         private DelegateCommand? _deployCommand;
+        private bool _isDeploying;
 
         public XMLConfiguration Configuration { get; private set; } = new();
 
@@ -44,7 +47,17 @@
             set => SetProperty(ref _progress, value);
         }
 
-        public DelegateCommand DeployCommand => _deployCommand ??= new DelegateCommand(ExecuteDeployCommand);
+        /// <summary>
+        /// True while a deployment started by <see cref="DeployCommand"/> is running.
+        /// </summary>
+        public bool IsDeploying
+        {
+            get => _isDeploying;
+            private set => SetProperty(ref _isDeploying, value);
+        }
+
+        public DelegateCommand DeployCommand => _deployCommand ??=
+            new DelegateCommand(ExecuteDeployCommand, CanExecuteDeployCommand).ObservesProperty(() => IsDeploying);
 
         /// <summary>
         /// In ISO mode the window comes here with loadISOXml, and the configuration beside the app
@@ -65,10 +78,29 @@
                 .Select(product => $"{product.ProductID} ({string.Join(", ", product.LanguageID)})").ToList();
         }
 
-        private void ExecuteDeployCommand()
+        private bool CanExecuteDeployCommand() => !IsDeploying;
+
+        private async void ExecuteDeployCommand()
         {
-            System.Threading.Tasks.Task.Run(() => CMDHelper.Deploy(Configuration, AddProgress))
-                .ContinueWith(t => AddProgress(t.Exception!.InnerException!.Message), TaskContinuationOptions.OnlyOnFaulted);
+            if (IsDeploying)
+                return;
+
+            // Keep the configuration that was current when the deployment started, even if another is loaded meanwhile.
+            var configuration = Configuration;
+            IsDeploying = true;
+            Progress = string.Empty;
+            try
+            {
+                await System.Threading.Tasks.Task.Run(() => CMDHelper.Deploy(configuration, AddProgress));
+            }
+            catch (Exception ex)
+            {
+                AddProgress(ex.Message);
+            }
+            finally
+            {
+                IsDeploying = false;
+            }
         }
 
         private void AddProgress(string message)
